UI elements can react on every frame the pointer is over them and again when it leaves, but not once when it arrives. Subclasses wanting a one-off hover reaction must track that themselves. Give them a single overridable notification at hover start, leaving existing hover behaviour unchanged.

ProcessOnMouseOver sets isMouseOver to true unconditionally and then calls OnUserInterfaceObjectMouseOver, so every call looks the same to a subclass. The first moment of a hover is known only by comparing the flag with its value before the assignment, and that value is overwritten without being looked at. The virtual methods offer a hook for the exit and one for being over, but nothing for the arrival. A subclass that wants to start a highlight or an effect once has to keep a second flag of its own beside the one the base already holds.

I want to read the flag just before it is set and call a new empty virtual hook, OnUserInterfaceObjectMouseEnter, when it was false. The alternative is Unity's own OnMouseEnter message, but ProcessOnMouseOver takes a position as a parameter and can be called directly; hover driven that way would never raise the Unity message. Deriving the arrival from the flag covers both routes and keeps it consistent with what the object itself regards as hovered.

Order matters in two respects. The flag is set before the hook runs, so the hook sees the object as hovered, and an exception thrown there does not make the next call count as another arrival. The enter hook also comes before the over hook, so a subclass can prepare state that its per-frame code then uses. The over hook still runs on every call, including the first.

With the flag false, three consecutive calls today give over, over, over. With the new lines they give enter, over, over, over. If the flag is cleared and another call follows, enter comes once more, ahead of that call's over. A test should pin down both sequences, and that the flag is already true inside the enter hook. Since the default body is empty, existing subclasses behave as before; I still have to check that none already declares a method with this name.

@@ -319,7 +319,15 @@
     public void ProcessOnMouseOver(Vector3 mousePosition)
     {
         UserInterfaceManager.SetOverUserInterfaceElementState(true);
+        // Only the first call after the flag was cleared counts as entering. The flag is set
+        // before the hook runs, so IsMouseOver is already true inside it.
+        bool isEntering = !this.isMouseOver;
         this.isMouseOver = true;
+
+        if (isEntering)
+        {
+            this.OnUserInterfaceObjectMouseEnter();
+        }
 
         this.OnUserInterfaceObjectMouseOver();
         //InputState is for determining whether or not we need to detemine where the 3D point on the mesh was clicked.
@@ -813,6 +821,15 @@
     #endregion Special Effects
 
     #region Virtual Methods
+    /// <summary>
+    /// Called once when a hover starts, just before the first OnUserInterfaceObjectMouseOver of
+    /// that hover.
+    /// </summary>
+    protected virtual void OnUserInterfaceObjectMouseEnter()
+    {
+
+    }
+
     protected virtual void OnUserInterfaceObjectMouseExit()
     {
 
